The e-Factura conversion only understands UBL invoices. When a credit note (a document whose root element is CreditNote) is passed in, directly or inside a downloaded ZIP, loading fails. The user gets "The XML file does not contain a valid invoice." and no PDF, even though credit notes are an ordinary part of the e-Factura flow. Credit notes should be turned into the same report data and PDF as invoices: supplier, customer, lines, totals, note, contract reference and currency. Invoices and ANAF error-message files must behave exactly as they do today.

Today `ProcessInvoiceAsync` runs `LoadInvoiceFromXml` and then `MapInvoiceToReportData` inside `Task.Run`. The loader reads the file into an `XDocument` and hands it to `UblDocument.Load<InvoiceType>`. A credit note has the same header structure as an invoice, but its root element is CreditNote and its lines are `CreditNoteLine` elements with a `CreditedQuantity`. Deserialising it as `InvoiceType` therefore probably fails. The catch block then asks `TryParseKnownErrorMessage` for an ANAF error header. There is none, so the caller receives an `InvalidOperationException` with "The XML file does not contain a valid invoice." `CreatePdfFromZipAsync` goes through `CreatePdfFromXmlAsync` and the same method, so ZIP downloads of credit notes fail in the same way.

I want to detect the document kind up front and keep the invoice path untouched. A new private loader reads the XML and looks at the root element's local name. If it is not CreditNote, the loader returns null and processing falls through to `LoadInvoiceFromXml` exactly as before. If the file cannot be read as XML at all, the loader also returns null on purpose. That way unreadable files and ANAF error files still reach the invoice loader, which keeps the existing known-error-message handling and its texts. Only a document that really is a credit note but fails to deserialise gets a new message, wrapped in `InvalidOperationException` the same way the invoice loader wraps its failures. That matches the documented exception contract of `ProcessInvoiceAsync`.

For the mapping I considered writing a second full mapping method that mirrors `MapInvoiceToReportData` field by field. That would duplicate about forty lines of party and total mapping. Every later fix, such as the supplier CUI fallback, would then need to be made twice. Instead I present the credit note as an `InvoiceType` and reuse the existing mapper. The UBL header members have the same types in both documents: ID, IssueDate, DocumentCurrencyCode, Note, ContractDocumentReference, both accounting parties and LegalMonetaryTotal. They can be copied across as they are. Each `CreditNoteLine` becomes an `InvoiceLineType` with the same ID, Item, Price and LineExtensionAmount, and `CreditedQuantity` goes into `InvoicedQuantity`. Both are quantity types with a value and a unit code, so the UM code and quantity come out right.

Edge cases follow from this shape. A credit note without lines would leave `InvoiceLine` null, and the mapper's `foreach` over `invoice.InvoiceLine` would throw. So the adapter falls back to an empty list. A UBL credit note has no DueDate on the header, so `DueDate` stays unset and the mapper gives `DateTime.MinValue`, as it already does for invoices without one. The supplier party mapping dereferences `AccountingSupplierParty.Party` without null checks. That behaviour carries over unchanged, because the same mapper runs. `ReportData` has no field for the document kind, so the PDF template will probably still show the layout it uses for invoices. Changing that belongs with the report model and template, not here.

Some examples. A credit note with root CreditNote, ID "CN-12" and two lines currently ends in `InvalidOperationException("The XML file does not contain a valid invoice.")`. With the new lines it yields report data with `InvoiceNumber` "CN-12", two `DetailLine` entries whose `Quantity` is the credited quantity, `TaxAmount` equal to TaxInclusiveAmount minus TaxExclusiveAmount, and `DueDate` equal to `DateTime.MinValue`. An ANAF error file with a `header` root is not a CreditNote, so it takes the invoice path and still surfaces its `errorMessage` attribute as before. An ordinary invoice produces identical report data; the only cost is that the file is parsed once more to inspect the root.

Other parts have to follow. The summary of `ProcessInvoiceAsync` should say that credit notes are accepted. Its `InvalidOperationException` description should cover credit notes as well as invoices. No public signature changes, so `IInvoiceProcessingService` and its callers stay as they are. The new code uses `CreditNoteType` and `InvoiceLineType` from the UblSharp namespace, which is already imported. `Select`, `ToList` and `List<T>` come through the implicit usings that the file already relies on for `File`, `Task` and `FirstOrDefault`.

Tests should pin down several cases. A minimal credit note should map to the expected number, currency, line count, quantities and totals. A credit note with no lines should give an empty `InvoiceLines`. A malformed credit note should raise `InvalidOperationException` with the credit-note message. An existing invoice fixture should produce the same report data as before. An ANAF error file should still raise its own error message.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// Processes an invoice XML file and returns the report data asynchronously.
+        /// Processes an invoice or credit note XML file and returns the report data asynchronously.
+        /// Credit notes are recognised by their CreditNote root element and mapped like invoices.
         /// </summary>
         /// <param name="xmlFileName">The path of the XML file to be processed.</param>
-        /// <returns>Returns the report data of the processed invoice.</returns>
+        /// <returns>Returns the report data of the processed invoice or credit note.</returns>
         /// <exception cref="FileNotFoundException">Thrown when the specified XML file does not exist.</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the XML file does not contain a valid invoice.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the XML file does not contain a valid invoice or credit note.</exception>
         public async Task<ReportData> ProcessInvoiceAsync(string xmlFileName)
         {
             if (!File.Exists(xmlFileName))
@@ -111,6 +112,12 @@
             {
                 return await Task.Run(() =>
                 {
+                    CreditNoteType creditNote = TryLoadCreditNoteFromXml(xmlFileName);
+                    if (creditNote != null)
+                    {
+                        return MapCreditNoteToReportData(creditNote);
+                    }
+
                     InvoiceType invoice = LoadInvoiceFromXml(xmlFileName);
                     return MapInvoiceToReportData(invoice);
                 });
@@ -184,6 +191,40 @@
                 // Ignore exceptions during error parsing
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads a credit note from an XML file when its root element is a UBL CreditNote.
+        /// </summary>
+        /// <param name="xmlFilePath">The path of the XML file to be inspected.</param>
+        /// <returns>Returns the loaded credit note, or null when the file is not a credit note.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the credit note cannot be read.</exception>
+        private CreditNoteType TryLoadCreditNoteFromXml(string xmlFilePath)
+        {
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Load(xmlFilePath);
+            }
+            catch
+            {
+                // Unreadable files are left to the invoice loader and its error reporting
+                return null;
+            }
+
+            if (xmlDoc.Root?.Name.LocalName != "CreditNote")
+            {
+                return null;
+            }
+
+            try
+            {
+                return UblDocument.Load<CreditNoteType>(xmlDoc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The XML file does not contain a valid credit note.", ex);
+            }
         }
 
         /// <summary>
@@ -252,5 +293,35 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Maps a credit note to report data by presenting it as an invoice.
+        /// </summary>
+        /// <param name="creditNote">The credit note to map.</param>
+        /// <returns>Returns the report data created from the credit note.</returns>
+        private ReportData MapCreditNoteToReportData(CreditNoteType creditNote)
+        {
+            InvoiceType invoice = new InvoiceType
+            {
+                ID = creditNote.ID,
+                IssueDate = creditNote.IssueDate,
+                DocumentCurrencyCode = creditNote.DocumentCurrencyCode,
+                Note = creditNote.Note,
+                ContractDocumentReference = creditNote.ContractDocumentReference,
+                AccountingSupplierParty = creditNote.AccountingSupplierParty,
+                AccountingCustomerParty = creditNote.AccountingCustomerParty,
+                LegalMonetaryTotal = creditNote.LegalMonetaryTotal,
+                InvoiceLine = creditNote.CreditNoteLine?.Select(line => new InvoiceLineType
+                {
+                    ID = line.ID,
+                    InvoicedQuantity = line.CreditedQuantity,
+                    LineExtensionAmount = line.LineExtensionAmount,
+                    Item = line.Item,
+                    Price = line.Price
+                }).ToList() ?? new List<InvoiceLineType>()
+            };
+
+            return MapInvoiceToReportData(invoice);
+        }
     }
 }
